A reel position changing direction mid-spin can throw when optional anticipation data is incomplete: a free-spins config without its own anticipation section, an icon listed without matching stop reels or minimum count, a respin prize group with no collect count, an icon without the animation state, or a missing highlight node. One gap in config, response or art should not break the spin. Where a sensible fallback exists it should be used; otherwise that icon should simply stop without anticipation, with nothing half-applied to it. Complete data must behave exactly as it does now.

The direction handler decides whether an icon gets an anticipation and then plays it. On the way it reads from three sources that are maintained separately: the anticipation config, the spin response and the scene. The present lines trust that all three agree. Where they do not, the result is an exception inside an event callback while the reels are moving, which is a poor place to discover that a config array is one entry short.

The clearest weakness is the lookup by position. Both win checks take the symbol's index in StopBehaviorIcons and use it directly on StopBehaviorReels and MinIconsForStopBehavior. The comment there says the arrays must line up, but nothing verifies it. Suppose StopBehaviorIcons is {13, 14}, StopBehaviorReels has two entries and MinIconsForStopBehavior is only {3}. Symbol 13 has index 0 and works. Symbol 14 has index 1, and reading the minimum throws. A symbol that is not in the list at all gives index -1, which fails in the same way.

I want one place that answers whether a symbol has usable settings, and both checks should ask it. It returns false when either array is absent, the symbol is not listed, the index runs past either array, or the reel entry is null. Both win checks then answer false. For symbol 14 above, that means no anticipation, and the handler moves on. I prefer this to inventing a default minimum: a guessed number could start an anticipation for a trigger that cannot happen, which misleads the player more than a missing animation does.

The per-reel result itself must not move for good data. With a minimum of 3, stop reels {0, 2, 4}, reel 4 and one earlier reel showing the symbol, one stop reel remains. The first comparison, 1 >= 3, is false, and the second, 3 - 1 <= 1, is false too, so the answer is false today. Reading the same minimum once into a local and using it in both comparisons gives the same false. With two earlier reels showing the symbol, 3 - 2 <= 1 holds and the answer stays true.

The response has a similar trap. In the per-position check, the configured minimum is replaced by the CollectCount of the first PrizesForRespinsCount group, read through Value. The presence of the group is tested, but the presence of the count is not, so a group without a count throws. If the configured minimum is 6 and the group carries 9, the minimum becomes 9, and that has to remain so. If the group carries no count, the sensible reading is that the response has nothing to override with, so the minimum stays 6.

For that I project the matching groups to their counts and take the first, which yields an empty value both when no group matches and when the first match has no count. I deliberately do not search on for a later group that does have a count. The present code takes the first group of that type, and quietly preferring another one would be a new rule rather than a tolerance for missing data.

The free-spins config already has a fallback: when no named config exists, the base anticipation config is used. A named config that exists but has no anticipation config of its own returns null, and the handler then dereferences it on the StopBehaviorIcons test. Treating that the same as a missing named config is the natural extension of the rule already there. I still guard in the handler, because the base config or its icon list could itself be absent, and then there is simply nothing to anticipate.

The scene side needs more care, because the order of effects matters. The handler first turns off SingleSpinningIndex on the entity, then picks a state name, records the reel, switches the highlight, starts the animation, and only afterwards looks up the state to attach the done callback. If the icon has no "anticipation" state, that last lookup is null and throws, after the entity has already been altered and the reel recorded. A null check at the end would avoid the exception but leave those side effects behind.

So I move the decision ahead of the side effects. The icon node, its state machine, the chosen state and that state's enter action are all resolved right after the entity is found, and any gap returns before the spinning flag, the reel list or the highlight is touched. The counter is also untouched, which matters because the Stopping and ImmediatelyStop actions wait for it to reach zero; a skipped icon must never add to it without a matching completion.

The choice of state name has to survive that move. Today the second state is used only when the reel is already in the list and the icon has "anticipation2"; in every other case the name is "anticipation" and the reel is added. Testing membership alone is enough, since an empty list contains nothing. For the first icon on reel 2 the name is "anticipation" under both versions, and for the second icon on reel 2 with the extra state it is "anticipation2" under both. The current code can add a reel twice when the second state is missing; the list is only tested for membership and emptiness, so keeping it free of duplicates alters no choice.

Having the state in hand also settles the callback. At present the done callback finds the state again through the entity's icon node in order to unsubscribe. If the entity's node has been swapped by then, the lookup may land on a different state, or on none, and the original subscription stays behind. Subscribing and unsubscribing on the same resolved state removes that dependence. The DrawableIndex read and the decision whether to stop the animation remain as they are.

The highlight is decoration around the icon, so a missing icon_highlight node should not cost the icon its anticipation. There I only skip the switch to "anim" and carry on to StartAnimation. That differs from the missing icon state, where nothing can be played and no completion would ever arrive, so the whole anticipation is skipped.

I considered wrapping the handler body in a catch instead. It would hide all of these at once, but also genuine faults, and it would still leave the half-applied state described above. Explicit checks at each optional piece say which gaps are tolerated and what happens in each. I also leave the protected signatures alone, since a subclass may override the win checks or the config lookup.

Tests should pin down both sides. With complete data, the chosen state, the counter and the win answers stay as they are. With a short minimum array, the answer is false rather than an exception; with a countless prize group, the configured minimum applies; with a named config lacking anticipation data, the base one is returned. For an icon without the state, the test should check that the counter, the spinning flag and the highlight are all unchanged, and that a later icon on the same reel still starts with "anticipation".

@@ -122,6 +122,10 @@
                     return;
 
                 var anticipationConfig = GetAnticipationConfig();
+                // Without a config or its icon list there is nothing to anticipate.
+                if (anticipationConfig == null || anticipationConfig.StopBehaviorIcons == null)
+                    return;
+
                 var position = _reelsEngine.GetPosition(reel, line);
                 if (_skipPositions != null && _skipPositions.Contains(position))
                     return;
@@ -138,6 +142,22 @@
                         return;
                     }
 
+                    // An icon without a node, or without the wanted animation state, cannot play an
+                    // anticipation. It is skipped here, before the entity, the reel list, the
+                    // highlight or the counter is touched.
+                    var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                    if (iconNode == null || iconNode.StateMachine == null)
+                        return;
+
+                    // The second state is used only once the reel has already started an anticipation.
+                    var stateName = "anticipation";
+                    if (reelWithStb.Contains(reel) && iconNode.StateMachine.FindStateById("anticipation2") != null)
+                        stateName = "anticipation2";
+
+                    var anticipationState = iconNode.StateMachine.FindStateById(stateName);
+                    if (anticipationState == null || anticipationState.EnterAction == null)
+                        return;
+
                     var disabledSingleSpinning = false;
                     if (_disableSingleSpinningDuringStb &&
                         entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
@@ -146,21 +166,8 @@
                         entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
                         
-                    var hasSecondAnticState = (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                        .StateMachine).FindStateById("anticipation2") != null;
-                    var stateName = "anticipation";
-                    
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) && hasSecondAnticState)
-                            stateName = "anticipation2";
-                        else
-                            reelWithStb.Add(reel);
-                    }
-                    else
-                    {
+                    if (!reelWithStb.Contains(reel))
                         reelWithStb.Add(reel);
-                    }
 
                     // The highlight node runs only during "freeRespin" responses other than
                     // "started" and "groupSwitched", and only for icon ids 13 to 17.
@@ -171,7 +178,10 @@
                         _gameStateMachine.CurrentResponse.ViewReels[reel][line] > 12 &&
                         _gameStateMachine.CurrentResponse.ViewReels[reel][line] < 18)
                     {
-                        _gameNode.FindById($"icon_highlight_{reel}_{line}").StateMachine.SwitchToState("anim");
+                        // The highlight is optional; without its node the icon still animates.
+                        var highlightNode = _gameNode.FindById($"icon_highlight_{reel}_{line}");
+                        if (highlightNode != null && highlightNode.StateMachine != null)
+                            highlightNode.StateMachine.SwitchToState("anim");
                     }
                         
                     _reelsEngine.StartAnimation(entity, stateName);
@@ -181,7 +191,7 @@
                     doneAction = () =>
                     {
                         AnimationCounter--;
-                        (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine).FindStateById(stateName).EnterAction.Done -= doneAction;
+                        anticipationState.EnterAction.Done -= doneAction;
                         var iconId = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
                         // Icons 18 and 20 to 26 are left in their animation state; all others are
                         // stopped once the state's enter action is done.
@@ -190,7 +200,7 @@
                             
                         _reelsEngine.StopAnimation(entity, stateName);
                     };
-                    (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine).FindStateById(stateName).EnterAction.Done += doneAction;
+                    anticipationState.EnterAction.Done += doneAction;
                     // Incremented only after the done handler is attached, which pairs each
                     // increment with exactly one decrement.
                     AnimationCounter++;
@@ -268,17 +278,43 @@
                 }
             }
 
-            // StopBehaviorReels and MinIconsForStopBehavior are indexed by the symbol's position
-            // in StopBehaviorIcons, so these arrays must line up.
-            var stopBehaviorReelsForSymbol = anticipationConfig.StopBehaviorReels[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            // Without both settings for the symbol the trigger rule is unknown, so no anticipation
+            // is played.
+            int symbolIndex;
+            if (!TryGetStopBehaviorIndex(anticipationConfig, symbolId, out symbolIndex))
+                return false;
+
+            var stopBehaviorReelsForSymbol = anticipationConfig.StopBehaviorReels[symbolIndex];
+            int minIconsForStopBehavior = anticipationConfig.MinIconsForStopBehavior[symbolIndex];
 
             reelsPerformed = stopBehaviorReelsForSymbol.Count(r => r >= reel);
             
             // Example: minimum 3, stop reels {0,2,4}, reel 4, one earlier reel with the symbol.
             // Then reelsPerformed is 1 and 3 − 1 = 2 > 1, so the result is false.
-            return reelsPerformed >= anticipationConfig.MinIconsForStopBehavior[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] ||
-                   anticipationConfig.MinIconsForStopBehavior[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] -
-                   stb2IconCount <= reelsPerformed;
+            return reelsPerformed >= minIconsForStopBehavior ||
+                   minIconsForStopBehavior - stb2IconCount <= reelsPerformed;
+        }
+
+        /// <summary>
+        /// Finds the symbol's position in StopBehaviorIcons, which also indexes StopBehaviorReels
+        /// and MinIconsForStopBehavior. Returns false when the symbol is not listed or when either
+        /// of those two has no entry at that position.
+        /// </summary>
+        private bool TryGetStopBehaviorIndex(ReelEngine.GameConfig.IAnticipationConfig anticipationConfig, int symbolId, out int symbolIndex)
+        {
+            symbolIndex = -1;
+            if (anticipationConfig.StopBehaviorIcons == null ||
+                anticipationConfig.StopBehaviorReels == null ||
+                anticipationConfig.MinIconsForStopBehavior == null)
+            {
+                return false;
+            }
+
+            symbolIndex = anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+            return symbolIndex >= 0 &&
+                   symbolIndex < anticipationConfig.StopBehaviorReels.Count() &&
+                   symbolIndex < anticipationConfig.MinIconsForStopBehavior.Count() &&
+                   anticipationConfig.StopBehaviorReels[symbolIndex] != null;
         }
 
         virtual protected bool IsWinPossibleByPos(int symbolId, int reel)
@@ -290,7 +326,12 @@
             ISpinResponse response = _gameStateMachine.CurrentResponse;
             int stb2IconCount = 0;
             
-            int minIconsForStopBehavior = anticipationConfig.MinIconsForStopBehavior[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            // As in the per-reel count, a symbol without both settings gets no anticipation.
+            int symbolIndex;
+            if (!TryGetStopBehaviorIndex(anticipationConfig, symbolId, out symbolIndex))
+                return false;
+
+            int minIconsForStopBehavior = anticipationConfig.MinIconsForStopBehavior[symbolIndex];
 
             int nextReel = reel + 1;
             // Unlike the per-reel count, this counts every matching position on reels 0 up to and
@@ -308,18 +349,24 @@
             
             // For symbols other than 18 and 20 to 26, the minimum becomes the CollectCount of the
             // PrizesForRespinsCount group. The exception is a "free" free-spins response whose
-            // event is "started".
+            // event is "started". Without such a group, or if the first one has no CollectCount,
+            // the configured minimum stays.
             if (symbolId != 18 && !(symbolId > 19 && symbolId < 27))
             {
                 if(!(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free") || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"){
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount"))
-                    {
-                        minIconsForStopBehavior = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(g => g.Type == "PrizesForRespinsCount").CollectCount.Value;
+                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+                    {
+                        int? collectCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                            .Where(g => g.Type == "PrizesForRespinsCount")
+                            .Select(g => g.CollectCount)
+                            .FirstOrDefault();
+                        if (collectCount.HasValue)
+                            minIconsForStopBehavior = collectCount.Value;
                     }
                 }
             }
             
-            var stopBehaviorReelsForSymbol = anticipationConfig.StopBehaviorReels[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            var stopBehaviorReelsForSymbol = anticipationConfig.StopBehaviorReels[symbolIndex];
             // Only stop reels after the current one count as still able to add icons.
             var reelsPerformed = stopBehaviorReelsForSymbol.Count(r => r >= nextReel);
 
@@ -335,11 +382,11 @@
         {
             // During free spins, except on the "started" response, the config is taken from the
             // named config matching FreeSpinsInfo.Name, falling back to the base one if no such
-            // config exists.
+            // config exists or if it has no anticipation config of its own.
             if(_gameStateMachine.CurrentResponse.IsFreeSpins &&  _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"){
                 ReelEngine.GameConfig.IGameConfig gameConfig = Container.GetService<ReelEngine.GameComponentsProviders.IGameConfigProvider>().GameConfig;
                 ReelEngine.GameConfig.ISpinConfig spinConfig = gameConfig.GetNamedConfig(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
-                if (spinConfig == null)
+                if (spinConfig == null || spinConfig.AnticipationConfig == null)
                     return _anticipationConfig;
 
                 return spinConfig.AnticipationConfig;
